In the model view service, checking whether an action can run and actually running it look almost the same at the call site, and the running call takes a context that image export never supplies. Make the two operations unmistakable and drop the unused option, with export behaving as before.

CanExportToImage and ExportToImage both call something named ApplyAction. The one-argument overload returns a bool and, according to its comment, only checks and never runs. The two-argument overload returns nothing and runs the action. What separates a harmless query from a real export is therefore a trailing argument, and that argument is a literal null. A reader of CanExportToImage has to look up the overload to be sure that asking the question does not start an export.

The context parameter does not earn its place either. ExportToImage passes null, and the method replaces null with the result of createContext, so the branch exists only to undo what the caller passed. I want the running method to take just the action id and make its own context, as the check already does. The check then has to be renamed, because two methods with the same single string parameter cannot differ by return type alone. CanApplyAction fits the Can prefix used by CanExportToImage. Renaming the check and keeping the nullable parameter would fix the naming but leave a branch that serves no caller. Both methods are private, so the public members keep their names and signatures.

For "$save_as_image" with null, the present code fetches the action, sees a null context and calls createContext. The new code fetches the action and calls createContext directly, in the same order and once each. For an id that is not registered, the action is null in both versions, the context is still made, and the guard that follows stops anything from running. That guard also covers a context that could not be made, so it stays, and the comment on the running method should now mention that case instead of null replacement.

A test should pin down that CanExportToImage never executes the action, that ExportToImage runs it once with a freshly made context, and that ExportToImage does nothing when the action is not registered. That probably needs stand-ins for the action registry and the context creator.

@@ -120,12 +120,12 @@
     public bool CanExportToImage()
     {
       // Checks the same action id that ExportToImage runs.
-      return ApplyAction("$save_as_image");
+      return CanApplyAction("$save_as_image");
     }
 
     public void ExportToImage()
     {
-      ApplyAction("$save_as_image", null);
+      ApplyAction("$save_as_image");
     }
 
     /// <summary>
@@ -133,7 +133,7 @@
     /// could be made, and both IsApplicable and CanApply accept that context. An unregistered id
     /// gives false.
     /// </summary>
-    private bool ApplyAction(string actionID)
+    private bool CanApplyAction(string actionID)
     {
       bool canApply = false;
 
@@ -149,17 +149,13 @@
     }
 
     /// <summary>
-    /// A null context is replaced by a fresh one for the current selection. The action then runs as
-    /// an undoable action, and nothing happens if the id is unregistered.
-    /// </summary>
-    private void ApplyAction(string actionID, IActionContext context)
+    /// Runs the action as an undoable action on a fresh context for the current selection. Nothing
+    /// happens if the id is unregistered or no context could be made.
+    /// </summary>
+    private void ApplyAction(string actionID)
     {
       IAction action = getAction(actionID);
-
-      if (context == null)
-      {
-        context = createContext();
-      }
+      IActionContext context = createContext();
 
       if ((action != null) && (context != null))
       {
